This converter fails with unhelpful errors when it is misused or misconfigured. A non-string converter parameter crashes with a bare cast exception. A document service address that doesn't form an absolute URI crashes with a generic URI format error. Both should fail with messages that say what is wrong.

Convert casts the parameter with `(string) parameter` once it knows the parameter is not null. A binding that passes an int through `x:Int32`, or a caller that passes a number from code, gets an InvalidCastException thrown from inside the converter. That exception does not say which converter failed or what it expected. The file id side is similar. BuildUrl joins `endpoint.DocumentService`, `/api/`, the API version and the entity, and the result goes straight into `new Uri(url)`. If the service address is missing or lacks a scheme, the URI constructor throws a UriFormatException. Its message cannot name the address it was given, so nobody can tell that the configuration is at fault.

For the parameter, I keep the current contract. A string that parses sets the height, a string that does not parse leaves it unset, and null leaves it unset. Only a parameter of any other type now fails, with an ArgumentException that names the converter, the expected kind of parameter and the actual type. I don't silently accept other types, because that would change what the converter does rather than report the mistake. For the address, I switch to `Uri.TryCreate` with `UriKind.Absolute` and reuse the parsed Uri. This saves parsing the string twice, and the failure becomes an InvalidOperationException that quotes the built address and the file id and points at the service address setting.

Take the parameter "100" at density 2.0: it still yields `&height=200`. The parameter "abc" still yields no height. A boxed int 100 used to raise InvalidCastException and now raises an ArgumentException whose message names System.Int32. An address built from a host name with no scheme used to raise a bare UriFormatException. It now raises an InvalidOperationException that contains that address. Callers see different exception types in these two failure cases, and nothing else changes. Values that are not a Guid still return null.

The comment above the parameter parsing has to mention the new type check. A test should cover each of these: a string parameter, an unparsable string, a null parameter, an int parameter that now throws ArgumentException, and a configured address without a scheme that now throws InvalidOperationException.

@@ -21,8 +21,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             int? height = null;
-            // A parameter that doesn't parse as an int leaves the height unset. For example, "100"
-            // at density 2.0 gives height=200, and the int cast drops any fraction.
+            // A string parameter that doesn't parse as an int leaves the height unset. For example,
+            // "100" at density 2.0 gives height=200, and the int cast drops any fraction. A parameter
+            // of any other type is a binding mistake and is reported as such.
+            if (parameter != null && !(parameter is string)) {
+                throw new ArgumentException(
+                    $"{nameof(DocumentImageHeightConverter)} expects a numeric string parameter, but got a {parameter.GetType().FullName}.",
+                    nameof(parameter));
+            }
             if (parameter != null && int.TryParse((string) parameter, out int dpi)) {
                 height = (int) (dpi * DeviceDisplay.MainDisplayInfo.Density);
             }
@@ -37,8 +43,12 @@
             if (value is Guid) {
                 var fileId = (Guid) value;
                 var url = BuildUrl($"file/get?fileId={fileId}{query}");
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) {
+                    throw new InvalidOperationException(
+                        $"Cannot build the image address for file {fileId}: '{url}' is not an absolute URI. Check the configured document service address.");
+                }
                 return new UriImageSource() {
-                    Uri = new Uri(url),
+                    Uri = uri,
                     CachingEnabled = true,
                     CacheValidity = TimeSpan.FromDays(365)
                 };
